Every spawned entry takes the same time to reach its cell however far it travels, so long flights look rushed beside short ones. Let designers make move time grow with distance, up to a limit, per visualizer prefab. Prefabs that don't opt in must keep their current timing.

The move is started with moveDuration, a single serialized value that defaults to 0.25, and the distance between startPosition and targetPosition never enters into it. Speed is therefore proportional to distance. An entry going from x 100 to x 300 covers 200 units in 0.25, and one that covers 2000 units also gets 0.25, so it moves ten times as fast. Raising moveDuration only shifts the problem, because short hops then become sluggish.

I keep moveDuration as the base and add extra time on top of it: a per-unit rate multiplied by the straight distance, limited by a maximum. A pure speed setting would be the other obvious route, but it would give very short moves almost no time and would change the meaning of a value already tuned on prefabs. With the rate at its default of 0 the extra is 0, and the mover receives exactly moveDuration, as it does now. The mana, spell and token visualizers inherit the fields, so each prefab can be tuned separately.

With a rate of 0.0005 and the default limit of 0.5, the 200-unit move gets 0.1 extra and lasts 0.35. The 2000-unit move would earn 1.0 extra, is held to 0.5 and lasts 0.75. Both get 0.25 today. Identical start and target positions give zero distance and so just the base time, and a negative rate is clamped to zero extra rather than shortening the move. I measure the straight line and not the curve, since both end points are already at hand and the mover's actual path length is not something this class computes.

Visualize yields on the move, so anything waiting on it resumes later for long flights once a prefab opts in; that follows from the request, and the limit keeps the wait bounded. A test should pin down the unchanged duration at rate 0, the proportional case and the capped case.

@@ -29,6 +29,12 @@
         private Transform trailContainer;
         [SerializeField]
         private float moveDuration = 0.25f;
+        [SerializeField]
+        [Tooltip("Extra move time per unit of distance. Zero gives every move the same duration.")]
+        private float extraDurationPerUnit = 0f;
+        [SerializeField]
+        [Tooltip("Upper limit for the extra move time, however long the distance.")]
+        private float maxExtraDuration = 0.5f;
 
         public abstract Type AttachmentType { get; }
 
@@ -49,10 +55,21 @@
             // Waits on animator layer 0, so the move starts only once the show animation has
             // handed over to MoveToTarget.
             yield return new WaitForAnimationStateEnter(animator, States.MoveToTarget, 0);
-            yield return mover.StartMove(transform, startPosition, targetPosition, moveDuration);
+            float duration = GetMoveDuration(startPosition, targetPosition);
+            yield return mover.StartMove(transform, startPosition, targetPosition, duration);
             // Started as its own coroutine, so a caller yielding on Visualize resumes when the
             // move ends, not when the effect finishes.
             StartCoroutine(ShowSpawnEffect());
+        }
+
+        /// <summary>
+        /// Base move duration plus the capped extra time for the straight distance between the
+        /// two points. The curve's own length is not considered.
+        /// </summary>
+        private float GetMoveDuration(Vector3 startPosition, Vector3 targetPosition)
+        {
+            float extraDuration = Vector3.Distance(startPosition, targetPosition) * extraDurationPerUnit;
+            return moveDuration + Mathf.Clamp(extraDuration, 0f, maxExtraDuration);
         }
 
         protected abstract void SetupVisuals(IGridEntry entry);
